The game speed panel can disagree with the level it belongs to. If speed changes become disabled or an endless nightmare run starts partway through a level, the panel stays on screen although its input is already ignored, and it only disappears at the next recheck. The pause rule has a similar gap: speed input is refused while paused, but the panel's public speed-up and speed-down handlers still change the speed, even when speed changes are not allowed. The panel should follow the current conditions promptly, and every speed request should obey the same rules however it arrives.

The panel has one definition of when it may be used, the `available` property, which combines slow mode, an endless nightmare run, `GameSpeedChangeDisabled` and `EndlessModeEnabled`. That definition is consulted at two different rhythms. `Update` reads it every frame to decide whether to listen to input, while `RefreshAvailability`, which actually shows or hides the panel, runs only at certain moments. According to the header comment, those moments are slow-mode changes, the start of endless mode and a level entering its countdown.

Two of the four conditions have no matching moment in that list: the nightmare run being in progress and speed changes being disabled. If either flips in the middle of a level, `Update` notices at once and returns early, but nothing calls `Hide`. The player is left with a speed control that looks usable and does nothing. The comment above the early return says that input is ignored while the panel is hidden, and in this case that is not true, because the panel is still showing.

The second gap is in who enforces the pause rule. `Update` checks `levelManager.Paused` before it calls `OnSpeedUpPressed` or `OnSpeedDownPressed`, but the two handlers check nothing themselves. They are public and named like click handlers, so they are probably wired to on-screen buttons in the prefab; that wiring still has to be checked. Any caller other than `Update` gets past both the pause check and the availability check. Taken together with the stale panel, this is worse than a dead control: a visible button could change the speed in a level that has disabled speed changes.

Take a paused level where all the availability conditions allow speed changes. A speed-up key press reaches the inner check in `Update` and is dropped, which is right. A direct call to `OnSpeedUpPressed` in the same state goes straight to `levelManager.TimeSpeedUp()` and then `Refresh()`. With the rule inside the handler, both routes end the same way: `canChangeSpeed` is false because `Paused` is true, and the handler returns before it touches the level manager.

Now take a level that is running with the panel shown when `GameSpeedChangeDisabled` turns true. Today `available` becomes false, `Update` returns on every frame, and the panel stays up until one of the listed moments happens to recheck it. With the new lines, `availabilityApplied` is still true from the last refresh while `available` is false, so the mismatch makes `Update` call `RefreshAvailability`, which hides the panel on that frame. On the next frame the two values agree and nothing more is called.

I could look for events on the managers for the two uncovered conditions and subscribe to them, but I have no evidence that such events exist, and adding them would spread the work into other classes. `Update` already evaluates `available` each frame, so comparing it with the last applied value costs next to nothing. I prefer that to calling `RefreshAvailability` every frame, because `Show` and `Hide` belong to the base panel and may do real work or start an animation. It would also fight any other code that hides the panel for its own reasons. Acting only on a change avoids both problems.

For the second gap I could copy the two checks into each handler and keep the ones in `Update`, but then the rule would live in several places and could drift again. A single `canChangeSpeed` property, used by both handlers, is easier to trust. The nested pause checks in `Update` then become redundant and can go. The early return stays, so input is still not polled while the panel is unavailable, just as now; it can use the value that was just applied instead of reading the conditions a second time.

`RefreshAvailability` has to record what it applied, whoever calls it, otherwise an event-driven refresh would be followed by a needless second one from `Update`. It should read `available` once and branch on the stored value, so the record and the visible state cannot disagree. Its signature has to stay parameterless, since it probably serves as an event listener. When `Update` detects a change it should also call `Refresh`, so that a panel coming back does not carry an old label.

There are limits to be honest about. If `Hide` deactivates the object, `Update` stops running and the panel can come back only through the existing rechecks, which is what happens today. Hiding also does not reset a speed that is already raised; that stays the level manager's decision. And because the speed-down handler is now refused too, any outside code that relied on it to reset the speed while paused would notice. The game scene refers to this class only by type when it lists its panels, so I expect no such caller there.

A test should pin down four things. Calling either handler while paused must leave the speed unchanged, and so must calling it while speed changes are disabled. Turning on `GameSpeedChangeDisabled` during a level must hide the panel by the next `Update`, with a single call to `Hide` rather than one per frame. Finally, with the level running and the panel available, a key press and a direct handler call must both still reach `TimeSpeedUp` or `ResetSpeed` and refresh the label.

@@ -1,9 +1,10 @@
 /*
  * A always-shown panel that displays and changes game speed. It hides while slow mode, an endless
  * nightmare run, disabled speed changes or endless mode apply. Availability is rechecked on
- * slow-mode changes, when endless mode begins and when a level enters its countdown. Update maps
- * speed-up and speed-down input to the level manager unless paused, and each change rewrites the
- * label.
+ * slow-mode changes, when endless mode begins and when a level enters its countdown, and Update
+ * catches any change that comes in between. Update also maps speed-up and speed-down input to the
+ * level manager. A request to change speed is ignored while the level is paused or the panel is
+ * unavailable, whichever way it arrives, and each accepted change rewrites the label.
  */
 using UnityEngine;
 using TMPro;
@@ -13,6 +14,10 @@
     private LevelManager levelManager;
     private EndlessNightmareManager endlessNightmareManager;
     private InputManager inputManager;
+
+    // The availability that the panel was last shown or hidden for. Update compares it with the
+    // current one, so that Show and Hide are only called when something has changed.
+    private bool availabilityApplied;
 
     public TMP_Text TimeSpeedText;
 
@@ -27,6 +32,12 @@
         && !endlessNightmareManager.InProgress
         && !levelManager.GameSpeedChangeDisabled
         && !levelManager.EndlessModeEnabled;
+
+    /// <summary>
+    /// Whether a request to change speed may be carried out right now. A paused level keeps the
+    /// panel available but refuses the change.
+    /// </summary>
+    private bool canChangeSpeed => available && !levelManager.Paused;
 
     protected override void Awake()
     {
@@ -61,7 +72,9 @@
 
     private void RefreshAvailability()
     {
-        if (available)
+        availabilityApplied = available;
+
+        if (availabilityApplied)
         {
             Show();
             return;
@@ -74,39 +87,56 @@
     {
         base.Update();
 
+        // Not every condition behind available has a recheck of its own, so a change in the middle
+        // of a level is picked up here.
+        if (available != availabilityApplied)
+        {
+            RefreshAvailability();
+            Refresh();
+        }
+
         // While hidden, speed input is ignored entirely.
-        if (!available)
+        if (!availabilityApplied)
         {
             return;
         }
 
         if (inputManager.GetGameSpeedUpPressed())
         {
-            if (!levelManager.Paused)
-            {
-                OnSpeedUpPressed();
-            }
+            OnSpeedUpPressed();
         }
 
         if (inputManager.GetGameSpeedDownPressed())
         {
-            if (!levelManager.Paused)
-            {
-                OnSpeedDownPressed();
-            }
+            OnSpeedDownPressed();
         }
     }
 
+    /// <summary>
+    /// Does nothing while the level is paused or speed changes are unavailable.
+    /// </summary>
     public void OnSpeedUpPressed()
     {
+        if (!canChangeSpeed)
+        {
+            return;
+        }
+
         levelManager.TimeSpeedUp();
         Refresh();
     }
+
     /// <summary>
-    /// Speed down resets to normal speed rather than stepping down one level.
+    /// Speed down resets to normal speed rather than stepping down one level. Like speed up, it
+    /// does nothing while the level is paused or speed changes are unavailable.
     /// </summary>
     public void OnSpeedDownPressed()
     {
+        if (!canChangeSpeed)
+        {
+            return;
+        }
+
         levelManager.ResetSpeed();
         Refresh();
     }
